When a customer account payment insert affects anything other than exactly one row, the import returns an unknown error that still carries the import-start message. Nothing says whether the header, a payment record, a surcharge or a tax was at fault. Also, when an ID query fails, the error quotes the preceding insert instead. Both make mapping faults hard to trace. The returned message should name every row that was not inserted exactly once, with its affected row count, and a failed ID query should be quoted itself. Statuses, keys and commit or rollback behaviour must stay the same.

The document returned by importCustomerAccountPayment begins as RESULT_ERROR_UNKNOWN with a message built from DATA_SOURCE_IMPORT_START_CODE. That is a sensible starting state, but one kind of failure never moves away from it. When ExecuteNonQuery returns something other than 1, the else branch only sets tableSuccess to false. No exception is thrown, so no catch block writes a message, and success simply stays false.

The result is a document whose status says unknown error and whose message says the import started. The information that would explain it, recordAffectedCount and the position in the list, is in scope in that else branch and is then dropped. The adaptor keeps the returned ESDocument as the outcome of the import, so this is the natural place for the explanation.

The count itself is useful for diagnosis. A value of 0 suggests an insert that selects from another table and found nothing. A value of 2 can come from a trigger that writes a second row. A value of -1 is what SqlCommand gives when row counting is switched off for the statement. Those three call for different fixes in the mapping or the database, so the message should carry the number and not merely say that a row failed.

There is a second reporting fault next to it. The inner catch appends " Query: " and importCommandText to the exception text, but the ID queries are assigned straight to importCommand.CommandText without updating importCommandText. If an ID query throws, the error therefore quotes the insert that has just succeeded. Whoever reads it goes looking for a mistake in the wrong query.

The same ID-query sequence is written out four times, for the header, the payment records, the surcharges and the taxes. Each copy checks for a blank query, reports it, prepares it, opens a reader, takes column 0 of the first row and closes the reader. Fixing the quoted text in four places would keep four chances to drift apart, so I move the sequence into one private method, readCustomerAccountPaymentInsertedID. It takes the mapping, the ID currently held and importCommandText by reference.

That method returns the current ID when the query is blank or yields no row, and the first column as a string otherwise. Each table can then assign the result directly to the key or internalID it already fills today. Assigning the same value back is harmless, and it keeps the four call sites to a single statement. Passing importCommandText by reference means the catch block sees the ID query as soon as the method starts working on it.

The parameter set needs care. The header branch does not clear parameters around its ID query, while the record and surcharge loops clear them after opening the reader. A configured header query could refer to the insert's parameters, so clearing inside the shared method might break a mapping that works now. I leave the parameters alone in the method and keep the Clear calls in the two loops that have them.

I also put the reader in a using block. Today Close is reached only if Read and the conversion both finish. With using, the reader is released even when reading throws, which matters because the connection is used again straight afterwards to settle the transaction. In the normal case the reader is closed before the method returns, so the next command on the connection runs as before.

For the row failures I collect text in a string called rejectedRows, declared outside the inner try. The obvious alternative is to throw an exception from the else branch, since the catch block already knows how to report one. That would change the status to RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION and would stop the loops early. At present a failed record does not stop its loop, and with transactions off that decides which later rows are stored. Collecting text leaves all of that alone, and it also lets one run report every bad row.

Take a payment with three records where the second insert affects 0 rows. Under the present lines tableSuccess becomes false, the third record is still attempted, and the document comes back with RESULT_ERROR_UNKNOWN and the import-start message. Under the new lines the flow and status are identical, but the message is built with the detail "Payment record line 2 affected 0 rows." If line 3 also affects 2 rows, the detail continues with "Payment record line 3 affected 2 rows."

Now take a surcharge whose insert succeeds and whose ID query names a column that does not exist. Today the message holds the database error followed by " Query: " and the surcharge insert. Afterwards it holds the same error followed by the surcharge ID query. The status is the incorrect-configuration one in both cases, because the exception still reaches the same catch block.

The two situations can also meet: record line 1 affects 0 rows, and the insert for line 2 throws. The catch block would otherwise overwrite any trace of line 1, so I append rejectedRows after the query text there. The string is empty when no row was rejected, so an ordinary exception on an insert gives exactly the message it gives now. Each entry starts with a space so that it joins on cleanly, and I trim the text when it stands alone.

Taxes are nested under surcharges and lineNumber counts surcharges there, so a line number alone does not identify one tax. The text for a tax names its taxcode together with the surcharge line. I do not put the insert text in these entries, because a long list of rejected rows would become unreadable. For the message code I reuse 3, which the inner catch already passes with its detail text; its wording should be checked to read well with a row count. The comment on the document's starting state needs widening too, since the start message can now be replaced without an exception.

Tests should pin down a zero-row insert for each of the four tables, checking the row named, the count and the unchanged RESULT_ERROR_UNKNOWN. They should also cover two rejected records in one payment, a rejected record followed by one that throws, and a failing ID query being quoted instead of the insert. On the success side, an ID query returning a row must still replace the key passed to the children, while a blank query or one with no rows must leave the incoming key alone. A header ID query that uses one of the insert's parameters deserves a case as well.

@@ -37,7 +37,8 @@
         {
             // The document starts out as an unknown-error result carrying the import-start
             // message. It keeps that state unless a catch block replaces it or the import succeeds
-            // at the end.
+            // at the end. When rows are rejected without an exception, only the message is
+            // replaced.
             ESDocument esDocument;
             esDocument = new ESDocument(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_START_CODE, "", DATA_SOURCE_INTERNAL_NAME));
 
@@ -51,7 +52,9 @@
             try
             {
                 SqlCommand importCommand;
-                SqlDataReader readImport;
+                // Describes each insert that did not affect exactly one row. Declared outside the
+                // inner try so the inner catch can report these rows as well.
+                string rejectedRows = "";
 
                 // Stays null when transactions are turned off. It is only used inside the
                 // writeDataWithTransactions checks, so a null value is never touched.
@@ -151,35 +154,14 @@
 
                     if (recordAffectedCount == 1)
                     {
-                        // The ID query is optional: a null, empty or whitespace-only query skips
-                        // reading back the key.
-                        if (!string.IsNullOrWhiteSpace(customerAccountPaymentImport.buildDataQuerySelectRecordIDQuery))
-                        {
-                            Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_LOG_DATA_SOURCE_CREATED_CONTENT, customerAccountPaymentImport.buildDataQuerySelectRecordIDQuery, DATA_SOURCE_INTERNAL_NAME);
-
-                            // It runs on the same command, and so inside the same transaction,
-                            // which lets it see the row just inserted before any commit.
-                            importCommand.CommandText = customerAccountPaymentImport.buildDataQuerySelectRecordIDQuery;
-                            importCommand.Prepare();
-                            // Only the first column of the first row is used. If the query returns
-                            // no row, the payment keeps the key it arrived with.
-                            readImport = importCommand.ExecuteReader();
-                            if (readImport.Read())
-                            {
-                                // Overwriting the payment's key here is what links child rows to
-                                // the header. The records, surcharge and tax blocks all pass this
-                                // value as keyCustomerAccountPaymentID, so they must run after
-                                // this step.
-                                esRecordCustomerAccountPayment.keyCustomerAccountPaymentID = readImport[0].ToString();
-                            }
-                            // The reader must be closed before the connection runs another
-                            // command, because a SqlConnection allows only one open reader by
-                            // default.
-                            readImport.Close();
-                        }
+                        // Overwriting the payment's key here is what links child rows to the
+                        // header. The records, surcharge and tax blocks all pass this value as
+                        // keyCustomerAccountPaymentID, so they must run after this step.
+                        esRecordCustomerAccountPayment.keyCustomerAccountPaymentID = readCustomerAccountPaymentInsertedID(adaptor, importCommand, customerAccountPaymentImport, esRecordCustomerAccountPayment.keyCustomerAccountPaymentID, ref importCommandText);
                     }
                     else
                     {
+                        rejectedRows += " Payment header affected " + recordAffectedCount + " rows.";
                         // When the header insert fails, tableSuccess is false and none of the
                         // three child-table blocks runs.
                         tableSuccess = false;
@@ -239,25 +221,14 @@
 
                             if (recordAffectedCount == 1)
                             {
-                                if (!string.IsNullOrWhiteSpace(customerAccountPaymentRecordImport.buildDataQuerySelectRecordIDQuery))
-                                {
-                                    Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_LOG_DATA_SOURCE_CREATED_CONTENT, customerAccountPaymentRecordImport.buildDataQuerySelectRecordIDQuery, DATA_SOURCE_INTERNAL_NAME);
-
-                                    importCommand.CommandText = customerAccountPaymentRecordImport.buildDataQuerySelectRecordIDQuery;
-                                    importCommand.Prepare();
-                                    readImport = importCommand.ExecuteReader();
-                                    importCommand.Parameters.Clear();
-                                    if (readImport.Read())
-                                    {
-                                        // The database ID is written back into the record object,
-                                        // so the caller sees it in the record it passed in.
-                                        importRecord.internalID = readImport[0].ToString();
-                                    }
-                                    readImport.Close();
-                                }
+                                // The database ID is written back into the record object, so the
+                                // caller sees it in the record it passed in.
+                                importRecord.internalID = readCustomerAccountPaymentInsertedID(adaptor, importCommand, customerAccountPaymentRecordImport, importRecord.internalID, ref importCommandText);
+                                importCommand.Parameters.Clear();
                             }
                             else
                             {
+                                rejectedRows += " Payment record line " + lineNumber + " affected " + recordAffectedCount + " rows.";
                                 // A failed record does not stop the loop; later records are still
                                 // inserted. However, success stays false, so with transactions on
                                 // everything is rolled back.
@@ -323,27 +294,15 @@
 
                             if (recordAffectedCount == 1)
                             {
-                                if (!string.IsNullOrWhiteSpace(customerAccountPaymentSurchargeImport.buildDataQuerySelectRecordIDQuery))
-                                {
-                                    Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_LOG_DATA_SOURCE_CREATED_CONTENT, customerAccountPaymentSurchargeImport.buildDataQuerySelectRecordIDQuery, DATA_SOURCE_INTERNAL_NAME);
-
-                                    importCommand.CommandText = customerAccountPaymentSurchargeImport.buildDataQuerySelectRecordIDQuery;
-                                    importCommand.Prepare();
-                                    readImport = importCommand.ExecuteReader();
-                                    importCommand.Parameters.Clear();
-                                    if (readImport.Read())
-                                    {
-                                        // The surcharge's internalID becomes the database ID here.
-                                        // The tax block later sends it as
-                                        // keyCustomerAccountPaymentSurchargeID, so surcharges must
-                                        // be inserted before their taxes.
-                                        surchargeRecord.internalID = readImport[0].ToString();
-                                    }
-                                    readImport.Close();
-                                }
+                                // The surcharge's internalID becomes the database ID here. The tax
+                                // block later sends it as keyCustomerAccountPaymentSurchargeID, so
+                                // surcharges must be inserted before their taxes.
+                                surchargeRecord.internalID = readCustomerAccountPaymentInsertedID(adaptor, importCommand, customerAccountPaymentSurchargeImport, surchargeRecord.internalID, ref importCommandText);
+                                importCommand.Parameters.Clear();
                             }
                             else
                             {
+                                rejectedRows += " Surcharge line " + lineNumber + " affected " + recordAffectedCount + " rows.";
                                 // As with records, a failed surcharge row lets the loop continue.
                                 // It also blocks the tax block and overall success.
                                 tableSuccess = false;
@@ -419,24 +378,13 @@
 
                                 if (recordAffectedCount == 1)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(customerAccountPaymentSurchargeTaxImport.buildDataQuerySelectRecordIDQuery))
-                                    {
-                                        Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_LOG_DATA_SOURCE_CREATED_CONTENT, customerAccountPaymentSurchargeTaxImport.buildDataQuerySelectRecordIDQuery, DATA_SOURCE_INTERNAL_NAME);
-
-                                        importCommand.CommandText = customerAccountPaymentSurchargeTaxImport.buildDataQuerySelectRecordIDQuery;
-                                        importCommand.Prepare();
-                                        readImport = importCommand.ExecuteReader();
-                                        if (readImport.Read())
-                                        {
-                                            // The tax record's internalID becomes the database ID
-                                            // returned by the tax mapping's ID query.
-                                            taxRecord.internalID = readImport[0].ToString();
-                                        }
-                                        readImport.Close();
-                                    }
+                                    // The tax record's internalID becomes the database ID returned
+                                    // by the tax mapping's ID query.
+                                    taxRecord.internalID = readCustomerAccountPaymentInsertedID(adaptor, importCommand, customerAccountPaymentSurchargeTaxImport, taxRecord.internalID, ref importCommandText);
                                 }
                                 else
                                 {
+                                    rejectedRows += " Surcharge tax " + taxRecord.taxcode + " on surcharge line " + lineNumber + " affected " + recordAffectedCount + " rows.";
                                     // A failed tax insert leaves success false, which rolls back
                                     // every table when transactions are on.
                                     tableSuccess = false;
@@ -453,12 +401,19 @@
                     {
                         success = true;
                     }
+                    else
+                    {
+                        // No exception describes this failure, so the message lists the rows that
+                        // were not inserted exactly once. The status stays unknown-error.
+                        esDocument.message = Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", 3, rejectedRows.Trim(), DATA_SOURCE_INTERNAL_NAME);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The message includes the last command text built, so the failing statement
-                    // can be identified. success stays false, which leads to the rollback below.
-                    esDocument.message = Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", 3, ex.Message + " Query: " + importCommandText, DATA_SOURCE_INTERNAL_NAME);
+                    // The message includes the last insert or ID query text, so the failing
+                    // statement can be identified, and any rows rejected before it. success stays
+                    // false, which leads to the rollback below.
+                    esDocument.message = Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", 3, ex.Message + " Query: " + importCommandText + rejectedRows, DATA_SOURCE_INTERNAL_NAME);
                     esDocument.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
                 }
 
@@ -503,5 +458,41 @@
             return esDocument;
         }
 
+        //==========================================================================================================
+        // Read Back The ID Of An Inserted Customer Account Payment Row
+        //==========================================================================================================
+        private static string readCustomerAccountPaymentInsertedID(AdaptorGeneric1 adaptor, SqlCommand importCommand, AdaptorDataMapping importMapping, string currentID, ref string importCommandText)
+        {
+            // The ID query is optional: a null, empty or whitespace-only query keeps the ID the
+            // row already has.
+            if (string.IsNullOrWhiteSpace(importMapping.buildDataQuerySelectRecordIDQuery))
+            {
+                return currentID;
+            }
+
+            // Handing the query text back lets the caller report it, and not the insert before
+            // it, when the query fails.
+            importCommandText = importMapping.buildDataQuerySelectRecordIDQuery;
+            Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", WebResultConstants.DATA_SOURCE_IMPORT_LOG_DATA_SOURCE_CREATED_CONTENT, importCommandText, DATA_SOURCE_INTERNAL_NAME);
+
+            // It runs on the insert's command, and so inside the same transaction, which lets it
+            // see the new row before any commit. The command's parameters are left untouched.
+            importCommand.CommandText = importCommandText;
+            importCommand.Prepare();
+
+            // The reader must be closed before the connection runs another command, because a
+            // SqlConnection allows only one open reader by default.
+            using (SqlDataReader readImport = importCommand.ExecuteReader())
+            {
+                // Only the first column of the first row is used.
+                if (readImport.Read())
+                {
+                    return readImport[0].ToString();
+                }
+            }
+
+            return currentID;
+        }
+
     }//end of class AdaptorDataSourceTypeMSSQLServer
 }
